The slave device reader repeats the same look-up-and-copy steps by hand for every attribute it puts into the JSON. Eight settings are copied as text and two as numbers, each through its own variable and its own check, so the few lines that differ, the attribute name and the JSON key, are hard to pick out and easy to mismatch. Please state each of these two rules only once, so that the mapping from attribute to key reads at a glance. The JSON must stay exactly as it is: same keys, same order, same value types, and same failure on non-numeric text.

The method builds a JObject and fills it from attributes. For type, name, interface and id it does the same thing four times: fetch the attribute into a dedicated variable, test it for null, and assign its Value to a key. The ARG settings delay_time, scan_rate, tcp_timeout and addr_type repeat that pattern four more times against argNode. Of the five lines each setting takes, only the attribute name and the key carry information; everything else is scaffolding.

The count and slot attributes follow a second pattern, also written out in full for each. The value is fetched, tested for null and for zero length, and only then passed to int.Parse. The two copies are identical apart from names. Nothing ties them together, so a later adjustment to one, say in how an empty value is treated, can easily miss the other, and the comment above them, which describes both at once, then stops being true.

The real cost is in reading the mapping. Several keys do not echo their attribute: id becomes PositionName, interface becomes Protocol, slot becomes OrderNumber, and name becomes DeviceTypeName. Those pairs are the job of this method, yet each pair is spread over lines that also carry a variable name to keep consistent. A copied block with one leftover name compiles happily and writes the wrong value under a key, which is exactly the slip this layout invites.

I want two small private helpers, CopyText and CopyNumber, each taking the source node, the attribute name, the target token and the key. Every setting then becomes one line in which the attribute name stands right beside its JSON key. CopyText assigns the value whenever the attribute exists. CopyNumber assigns a parsed int only when the attribute exists and its value is not empty. The two rules are then stated once each, and the call lines form a table.

I considered a single helper with a flag for numeric values, but the two rules differ in more than the conversion. An empty text attribute is still written, as an empty string, while an empty number is left out altogether. A flag would hide that difference inside one body and put a bare true or false at each call. Two names make the distinction visible where it matters, and they match the way the existing comments already separate count and slot from the ARG settings.

Another option is an array of attribute and key pairs walked by a loop. That suits a long or shared list, but here the settings come from two nodes, and the numeric ones sit between the text ones. I would need several arrays or a pair type to keep the order, and stepping through a failure would become less direct. Plain calls in sequence keep the order obvious and need no new type.

Order deserves care, because a JObject keeps its properties in the order they are added, and something downstream may compare the serialised text. I therefore keep the calls in the present sequence: type, name, interface, id, count, slot, and then the four ARG settings inside the existing argNode check. Each helper writes at most one key and writes it immediately, so an element with every attribute present yields the same property sequence as today.

Take an element with type="", count="4" and slot="". Under the present lines DeviceType is the empty string, because the type check looks only for a missing attribute. Count is the number 4, and OrderNumber is absent, since the slot value has length zero. With the helpers, CopyText writes the same empty DeviceType, CopyNumber writes 4 as an int, and the slot call writes nothing. Name, interface and id are missing from this element, so their keys stay out both ways.

The failing input matters as much. With count="abc" the present code reaches int.Parse and throws FormatException, and the helper calls the same int.Parse on the same string, so the exception is unchanged. A value of a single space is also worth noting: its length is one, so it is parsed and rejected today. That is why I test with string.IsNullOrEmpty and not the whitespace variant, which would quietly drop the key and turn a failure into missing data.

ARG values remain strings. With delay_time="100" the present code stores the text "100" under DelayTime, and CopyText stores the same text. It would be tempting to route that setting through CopyNumber now that it exists, but the comment there says these settings are copied as strings without checks, and a consumer probably relies on that. The comments beside both groups remain accurate, so I leave them as they stand.

Both helpers read Attributes on the node they receive without a null check, just as the inline code does. A node that has no attribute collection therefore still fails with NullReferenceException on the very first lookup, for type. I do not soften that, since returning an empty object for the wrong kind of node would be a change in behaviour. The helpers are private and static because they use nothing but their arguments, so the public surface of the class stays as it is and no new import is needed.

A test should feed one element carrying all ten attributes and compare the whole JSON, including key order and the token types, so that Count and OrderNumber are integers and DelayTime is a string. A second case should pin down the empties: an empty text attribute is kept, an empty number is omitted. A third should expect FormatException for a non-numeric slot. With distinct values for every attribute, the first case also catches any pair that is crossed while the mapping is being condensed.

@@ -33,52 +33,16 @@
         {
             JToken json = new JObject();
 
-            XmlAttribute typeAttrib = param.Attributes["type"];
-            if (typeAttrib != null)
-            {
-                json["DeviceType"] = typeAttrib.Value;
-            }
-
-            XmlAttribute nameAttrib = param.Attributes["name"];
-            if (nameAttrib != null)
-            {
-                json["DeviceTypeName"] = nameAttrib.Value;
-            }
-
-            XmlAttribute interfaceAttrib = param.Attributes["interface"];
-            if (interfaceAttrib != null)
-            {
-                json["Protocol"] = interfaceAttrib.Value;
-            }
-
-            XmlAttribute idAttrib = param.Attributes["id"];
-            if (idAttrib != null)
-            {
-                json["PositionName"] = idAttrib.Value;
-            }
+            CopyText(param, "type", json, "DeviceType");
+            CopyText(param, "name", json, "DeviceTypeName");
+            CopyText(param, "interface", json, "Protocol");
+            CopyText(param, "id", json, "PositionName");
 
             // count and slot are the only attributes turned into numbers. Both skip an empty value
             // and throw FormatException from int.Parse on non-numeric text; slot="3" is written as
             // OrderNumber 3.
-            XmlAttribute countAttrib = param.Attributes["count"];
-            if (countAttrib != null)
-            {
-                string countValue = countAttrib.Value;
-                if (countValue != null && countValue.Length > 0)
-                {
-                    json["Count"] = int.Parse(countValue);
-                }
-            }
-
-            XmlAttribute slotAttrib = param.Attributes["slot"];
-            if (slotAttrib != null)
-            {
-                string slotValue = slotAttrib.Value;
-                if (slotValue != null && slotValue.Length > 0)
-                {
-                    json["OrderNumber"] = int.Parse(slotValue);
-                }
-            }
+            CopyNumber(param, "count", json, "Count");
+            CopyNumber(param, "slot", json, "OrderNumber");
 
             XmlNode argNode = param.SelectSingleNode("ARG");
             if (argNode != null)
@@ -86,32 +50,10 @@
                 // Unlike count and slot, the ARG settings are copied as strings without checks, so
                 // delay_time="100" appears as the text "100" and a missing ARG leaves all four
                 // keys out.
-                XmlAttribute delayTimeAttrib = argNode.Attributes["delay_time"];
-                if (delayTimeAttrib != null)
-                {
-                    json["DelayTime"] = delayTimeAttrib.Value;
-                }
-
-                XmlAttribute scanRateAttrib = argNode.Attributes["scan_rate"];
-                if (scanRateAttrib != null)
-                {
-                    json["ScanRate"] = scanRateAttrib.Value;
-                }
-
-                XmlAttribute tcpTimeoutAttrib = argNode.Attributes["tcp_timeout"];
-                if (tcpTimeoutAttrib != null)
-                {
-                    json["TCPTimeout"] = tcpTimeoutAttrib.Value;
-                }
-
-
-                XmlAttribute addrTypeAttrib = argNode.Attributes["addr_type"];
-                if (addrTypeAttrib != null)
-                {
-                    json["AddrType"] = addrTypeAttrib.Value;
-                }
-
-
+                CopyText(argNode, "delay_time", json, "DelayTime");
+                CopyText(argNode, "scan_rate", json, "ScanRate");
+                CopyText(argNode, "tcp_timeout", json, "TCPTimeout");
+                CopyText(argNode, "addr_type", json, "AddrType");
             }
 
 
@@ -153,6 +95,24 @@
             return json;
         }
 
+        private static void CopyText(XmlNode source, string attribName, JToken target, string key)
+        {
+            XmlAttribute attrib = source.Attributes[attribName];
+            if (attrib != null)
+            {
+                target[key] = attrib.Value;
+            }
+        }
+
+        private static void CopyNumber(XmlNode source, string attribName, JToken target, string key)
+        {
+            XmlAttribute attrib = source.Attributes[attribName];
+            if (attrib != null && !string.IsNullOrEmpty(attrib.Value))
+            {
+                target[key] = int.Parse(attrib.Value);
+            }
+        }
+
 
     }
 }
